The Rijndael CBC step in this codec is written out in full five times, once in each method that encrypts or decrypts. The copies differ only in the direction and in how the output is handed back, so any change to the cipher setup has to be made five times and kept in step by eye. None of them disposes the cipher or its transform, and a failed run skips even the stream closing. I want the step to exist once and to release its cipher objects on success and failure alike. Results, failure values and signatures must stay exactly as callers know them.

Five blocks here do the same job. Each creates a RijndaelManaged, sets CipherMode.CBC, asks for a transform, wraps a MemoryStream in a CryptoStream, writes the data, calls FlushFinalBlock and closes both streams. Four of them ask for a decryptor and one for an encryptor. Four return output.ToArray() and one returns the MemoryStream itself. Everything else is repetition, and the explanations of padding and of the final flush sit in only one of the copies.

The repetition hides a lifetime problem that is the same everywhere. RijndaelManaged and ICryptoTransform are both disposable, and no block disposes either of them. On a good run output.Close() and crypto.Close() are called, but the cipher and the transform are simply left for the garbage collector. On a bad run not even the streams are closed, because the exception leaves the block before those two calls are reached.

Bad runs are an expected outcome here. The header comment says that exceptions from the cipher step are caught and reported through the return value, and the padding comment says a wrong key or truncated input usually fails in FlushFinalBlock. A path that is meant to be taken should clean up as well as the successful one does, and at present it cleans up less.

I could put using statements into each of the five blocks, but that makes every copy longer and leaves five places to keep aligned. The better shape is one private method, RunRijndaelCbc, that takes the data, the key, the IV and a direction flag and owns the whole sequence. Each of the five blocks then becomes a single call that states only what is particular to it: where the data comes from, which way it goes and how the output is returned.

The helper deliberately has no catch of its own. The failure value differs between methods, a one-byte array for most and null for DecryptToStream, so the choice belongs to the method that makes the call. Each call sits inside the try that surrounds the present block, so an exception leaving the helper arrives at the same catch as before. Reading input.ToArray() as an argument also happens inside that try, so a null input still ends in the failure value and does not escape.

That makes one sentence in the header wrong, since it says every method here catches exceptions from the cipher step. The new private one does not, on purpose. I narrow the sentence to every public method, which is the promise callers care about, and the helper's own summary says that its exceptions go to the caller.

The return type needs some care. It would be natural for the helper to return a byte array, but the last block returns its output stream after closing it, so what its caller holds today is a closed MemoryStream. Building a fresh, open stream from an array would quietly alter that. So the helper returns the MemoryStream, which the disposal of the CryptoStream has closed, and that method passes it straight on in the same state as now.

For the other four, calling ToArray() on the returned stream is safe, because MemoryStream allows ToArray after it has been closed. The present blocks take the array before closing, so the order changes while the bytes do not. I note this in the helper, because a reader could easily take it for a bug. I also put a short comment at the stream-returning call, where the closed state matters most to whoever reads the result.

The encrypting block carries a useful example, and it works as a check. A 20-byte input gains 12 bytes of PKCS7 padding and gives 32 bytes, and a 16-byte input gets a whole extra block and also gives 32. Under the new lines the same array goes through the same mode, default padding, write and final flush, so both still give 32 bytes with identical content. The only difference is that the streams are closed and the transform and the cipher are disposed before the array is copied out.

Now take a failure: 20 bytes handed to a decrypting method. That is one full block and four bytes over, so FlushFinalBlock throws. Today control jumps to the catch with the cipher, the transform and both streams untouched, and the caller gets the failure value. With the using blocks the exception unwinds through the CryptoStream, the transform and the cipher, each of which gets its Dispose call, and then reaches the same catch. The caller gets the same failure value.

There is one wrinkle on that path. Disposing a CryptoStream whose final block never completed can try the final flush again, and that can throw a second exception in place of the first. Nothing depends on which one arrives, since the catch clauses name no type and do not look at the exception. The outer using blocks still run. At worst the output MemoryStream is left unclosed, and it holds nothing but managed memory that nobody refers to afterwards.

The key arrays are another point to watch, because some of the methods use a key that their caller passes in. Disposing the cipher must not disturb that array, as the caller may well use it again. The key goes only to CreateEncryptor or CreateDecryptor and is never assigned to the cipher's Key property, so I expect it to be left alone, but this is worth pinning with an assertion. Elsewhere in the program Codec calls DecryptStream(data, true) and returns TransformBytes(buffer, key). Both signatures stay as they are, so those calls compile and behave as before.

I leave the loops that turn each character of the IV text into a byte where they are. They are repeated as well, but they concern how the text becomes bytes, not how the cipher runs, and they hold no resources. Folding them in would widen the change without helping its purpose. The helper is static because it needs nothing from the instance, and it carries the same NoInlining attribute as its neighbour DecryptStream, to keep to the style here.

A test should encrypt 16-byte and 20-byte inputs, check that each comes out as 32 bytes, and check that decrypting with the same key returns the original. It should feed 20 bytes to the decrypting methods and expect a one-element array, or null from DecryptToStream, with no exception. It should confirm that a successful DecryptToStream still returns a stream whose CanRead is false and whose ToArray gives the plain bytes. Finally, it should compare the key array before and after a call, and run two calls with the same key to show that the first leaves nothing behind that affects the second.

@@ -2,7 +2,7 @@
  * Decrypts and encrypts byte data with Rijndael in CBC mode, using key and IV strings taken from
  * the class's PrimaryKey, SecondaryKey, PrimaryIv and SecondaryIv members, with each character
  * turned into one byte. DecryptFile reads a whole file into a MemoryStream and hands it to
- * DecryptStream, while the other methods take their data or key directly. Every method here
+ * DecryptStream, while the other methods take their data or key directly. Every public method
  * catches any exception from the cipher step and reports failure through its return value: a
  * one-byte array, or null for DecryptToStream. Callers must therefore test the result instead of
  * catching exceptions.
@@ -29,6 +29,36 @@
             return DecryptStream(buffer, useAlternateSecrets);
         }
 
+        /// <summary>
+        /// Runs data through Rijndael in CBC mode, encrypting or decrypting as asked, and returns
+        /// the stream holding the output. Exceptions go to the caller, which turns them into its
+        /// own failure value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static MemoryStream RunRijndaelCbc(byte[] data, byte[] key, byte[] iv, bool encrypt)
+        {
+            MemoryStream output = new MemoryStream();
+            using (RijndaelManaged cipher = new RijndaelManaged())
+            {
+                // Padding stays at the default PKCS7, so when decrypting, FlushFinalBlock checks
+                // and strips it, and a wrong key or truncated input usually fails there.
+                cipher.Mode = CipherMode.CBC;
+                using (ICryptoTransform transform = encrypt
+                    ? cipher.CreateEncryptor(key, iv)
+                    : cipher.CreateDecryptor(key, iv))
+                using (CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write))
+                {
+                    crypto.Write(data, 0, data.Length);
+                    // FlushFinalBlock must run before the output is read, or the last block stays
+                    // buffered inside the CryptoStream and is missing from the result.
+                    crypto.FlushFinalBlock();
+                }
+            }
+            // Disposing the CryptoStream has closed output as well. ToArray still works on a
+            // closed MemoryStream, so callers can take the bytes from it.
+            return output;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] DecryptStream(MemoryStream input, bool useAlternateSecrets)
         {
@@ -56,22 +86,7 @@
                 for (int i = 0; i < ivText.Length; i++)
                     iv[i] = Convert.ToByte(ivText[i]);
 
-                RijndaelManaged cipher = new RijndaelManaged();
-                // Padding stays at the default PKCS7, so FlushFinalBlock checks and strips it, and
-                // a wrong key or truncated input usually fails there.
-                cipher.Mode = CipherMode.CBC;
-                ICryptoTransform transform = cipher.CreateDecryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                crypto.Write(data, 0, data.Length);
-                // FlushFinalBlock must run before output.ToArray, or the last block stays buffered
-                // inside the CryptoStream and is missing from the result.
-                crypto.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                crypto.Close();
-                return result;
+                return RunRijndaelCbc(input.ToArray(), key, iv, false).ToArray();
             }
             catch
             {
@@ -100,18 +115,7 @@
                 for (int i = 0; i < ivText.Length; i++)
                     iv[i] = Convert.ToByte(ivText[i]);
 
-                RijndaelManaged cipher = new RijndaelManaged();
-                cipher.Mode = CipherMode.CBC;
-                ICryptoTransform transform = cipher.CreateDecryptor(keyBytes, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                crypto.Write(data, 0, data.Length);
-                crypto.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                crypto.Close();
-                return result;
+                return RunRijndaelCbc(input.ToArray(), keyBytes, iv, false).ToArray();
             }
             catch
             {
@@ -134,20 +138,9 @@
                 for (int i = 0; i < ivText.Length; i++)
                     iv[i] = Convert.ToByte(ivText[i]);
 
-                RijndaelManaged cipher = new RijndaelManaged();
-                cipher.Mode = CipherMode.CBC;
-                ICryptoTransform transform = cipher.CreateEncryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
                 // Example: a 20-byte input gains 12 bytes of PKCS7 padding and comes out as 32
                 // bytes, and a 16-byte input gets a full extra block, so it also comes out as 32.
-                byte[] data = input;
-                crypto.Write(data, 0, data.Length);
-                crypto.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                crypto.Close();
-                return result;
+                return RunRijndaelCbc(input, key, iv, true).ToArray();
             }
             catch
             {
@@ -170,18 +163,7 @@
                 for (int i = 0; i < ivText.Length; i++)
                     iv[i] = Convert.ToByte(ivText[i]);
 
-                RijndaelManaged cipher = new RijndaelManaged();
-                cipher.Mode = CipherMode.CBC;
-                ICryptoTransform transform = cipher.CreateDecryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                crypto.Write(data, 0, data.Length);
-                crypto.FlushFinalBlock();
-                byte[] result = output.ToArray();
-                output.Close();
-                crypto.Close();
-                return result;
+                return RunRijndaelCbc(input.ToArray(), key, iv, false).ToArray();
             }
             catch
             {
@@ -215,17 +197,9 @@
                 for (int i = 0; i < ivText.Length; i++)
                     iv[i] = Convert.ToByte(ivText[i]);
 
-                RijndaelManaged cipher = new RijndaelManaged();
-                cipher.Mode = CipherMode.CBC;
-                ICryptoTransform transform = cipher.CreateDecryptor(key, iv);
-                MemoryStream output = new MemoryStream();
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
-                byte[] data = input.ToArray();
-                crypto.Write(data, 0, data.Length);
-                crypto.FlushFinalBlock();
-                output.Close();
-                crypto.Close();
-                return output;
+                // The stream comes back already closed, so its bytes are available through ToArray
+                // but not through Read.
+                return RunRijndaelCbc(input.ToArray(), key, iv, false);
             }
             catch
             {
